The class can turn a set of rights into the admin, power-user or guest preset, but afterwards nothing can say whether the set still follows one of them. Someone maintaining user rights cannot tell an untouched guest from a guest who has been given extra access, nor see which entries make the difference.

We want to ask a set of rights which preset it currently matches, if any, and which access and report entries depart from a given preset. Asking must not change any rights. Applying the three presets must leave the same access values as today.

The three preset methods, `SetAdminRights`, `SetPowerUserRights` and `SetGuestRights`, only work in one direction. Each walks `Items` and `ReportItems`, overwrites `access` on every entry and returns `this`. Once that is done, the set keeps no trace of which preset produced it. If somebody later changes a single entry, the only way to notice is to know the preset rules and check every entry against them.

Those rules exist today only as assignments inside loops, and that is the real obstacle. In the power-user and guest methods the whole decision is written out twice, once for access entries and once for report entries. After both loops, `DB_BACKUP` and `DB_RESTORE` are set to `NONE` separately. A comparison written beside this code would be a third copy of each rule, and it could drift away from what the preset really does.

So I want each rule to exist once, as a function from an entry to the access value that the preset gives it. Applying a preset stores that value, and checking a preset compares it with the current one. I call the function `GetPresetAccess`. It takes the preset and a `TzSarInfo`, and it changes nothing itself.

One alternative is to remember the last applied preset in a field. That would be wrong as soon as an entry is modified, because `access` is assigned directly on the entries and the set is not told about it. It would also say nothing about rights restored by `StringToSar` unless the name were saved too, and I do not want to touch the stored text. Deriving the answer from the current values avoids both problems.

Another alternative is to build a fresh `SaR`, apply the preset to it and compare the two sets. That fails for the power-user preset, because its result for a simple entry depends on the value already there: `NONE` stays `NONE`, and anything else becomes `ALLOWED`. In a fresh set the simple entries would start at `NONE`, so a power user with some simple rights allowed would look like a deviation. The rule has to see the entry being judged.

That dependency gives a clear definition of a match: a set matches a preset when applying the preset would change no entry. For a simple entry outside `SECURITY`, both `NONE` and `ALLOWED` satisfy the power-user rule. A simple entry at `SELECT` does not, provided that `SELECT` and `ALLOWED` are distinct values, because the preset would turn it into `ALLOWED`. The definition also means that a set matches a preset immediately after it has been applied, since a second application would change nothing.

The backup and restore areas need care. Today the loops may give them some value, and the two assignments after the loops then force `NONE`. In a function that returns one final value, this exception has to come first, together with the `SECURITY` group. I recognise the two entries by reference, comparing with `this[TzAccessArea.DB_BACKUP]` and `this[TzAccessArea.DB_RESTORE]`. The class comment says that `StringToSar` points the dictionaries at the deserialized objects, so the reference comparison should also hold for a loaded set. The admin preset ignores the exception, as it does now, and gives `ALLOWED` everywhere.

For callers I add two public methods and a nested enum, `Preset`. `GetDeviations` returns the entries whose `access` differs from what the given preset would assign, with access entries before report entries. `FindPreset` tries admin, power user and guest in that order and returns the first one with no deviations, or `Preset.Custom` when there is none. The order only matters if a set satisfies two presets at once, which could happen if it held nothing but restricted or simple entries at `NONE`. I still want the answer in that case to be fixed and documented.

Take a set on which `SetGuestRights` has run, and an ordinary entry, meaning one that is not simple, not in `SECURITY` and neither backup nor restore. Its access is `SELECT`. Somebody changes it to `SELECT | INSERT`. Under the present lines the set simply holds that value and offers no way to ask about it. Under the new lines, `GetDeviations(Preset.Guest)` returns exactly that one entry. `FindPreset` returns `Custom`, because the entry also falls short of the `SELECT | INSERT | UPDATE` that the power-user rule expects, and it is not `ALLOWED` either.

As a second example, take a simple entry outside `SECURITY` that holds `SELECT` when `SetPowerUserRights` runs. The present loop takes the `IsSimple` branch, sees that the value is not `NONE` and stores `ALLOWED`. In the new rule the entry is not restricted and not at `NONE`, so it also gets `ALLOWED`. If the same entry starts at `NONE`, both versions leave `NONE`. If it is the backup entry, the present code ends at `NONE` through the assignment after the loops, and the new rule returns `NONE` directly.

`Custom` describes a set but has no values of its own, so asking for deviations from it makes no sense. `GetPresetAccess` throws `ArgumentOutOfRangeException` for it, and for any undefined enum value. Returning an empty list would be worse, because a caller would read it as a perfect match. The three existing methods always pass a real preset, so they never reach that branch.

Both directions need all the entries, so a small private helper copies the two lists into one `ArrayList`. The copy holds the same `TzSarInfo` objects, and therefore writing `access` through it changes the set itself. I prefer this to altering the class's own enumerator, because `Merge` and other code probably rely on it yielding access entries only. The new queries are methods and not properties, and they carry no `TzConfigItem` attribute, so the saved text should stay as it is.

The program already exposes a `SaR` through a property named `SAR` with only a getter, and nothing about that changes. The preset methods keep their names, their return type and their chaining, because the shared routine returns `this`. The summaries of the power-user and guest methods should also mention backup and restore, since the separate assignments that made this visible go away, and the class comment should mention the comparison.

A test should apply each preset to a new set and expect `FindPreset` to name it, and then change one ordinary entry and expect `Custom` together with exactly that entry from `GetDeviations`. It should do the same with a report entry, so that the second list is covered. It should check that a power-user set still matches when a simple entry outside the restricted ones moves between `NONE` and `ALLOWED`, and that backup and restore end at `NONE` for power user and guest but at `ALLOWED` for admin. Finally, it should compare all access values before and after both queries to pin down that asking changes nothing.

@@ -5,7 +5,8 @@
  * same objects held in the lists. Items and ReportItems are the parts TzConfigManager serializes,
  * so StringToSar points the dictionaries at the deserialized objects afterwards. Merge copies
  * access values from another set, and the preset methods overwrite access in place and return this
- * so calls can be chained.
+ * so calls can be chained. FindPreset and GetDeviations compare a set with the same preset rules
+ * without changing it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
         private List<ITzAccessItem> accessItems;
         private ArrayList listItems;
         private ArrayList listReportItems;
+
+        /// <summary>
+        /// Custom describes a set that matches no preset, so it has no access values of its own.
+        /// </summary>
+        public enum Preset
+        {
+            Custom,
+            Admin,
+            PowerUser,
+            Guest
+        }
 
         public int userGroupID;
 
@@ -166,6 +178,16 @@
 
         }
 
+        /// <summary>
+        /// Returns a new list with access entries first, then report entries; the objects are shared.
+        /// </summary>
+        private ArrayList GetAllEntries()
+        {
+            ArrayList entries = new ArrayList(listItems);
+            entries.AddRange(listReportItems);
+            return entries;
+        }
+
         public bool Access(TzAccessArea area)
         {
             return Access(area, TzAccessMethod.SELECT);
@@ -185,6 +207,42 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the first of Admin, PowerUser and Guest that no entry deviates from, or Custom
+        /// when every preset has deviations.
+        /// </summary>
+        public Preset FindPreset()
+        {
+            foreach (Preset preset in new Preset[] { Preset.Admin, Preset.PowerUser, Preset.Guest })
+            {
+                if (GetDeviations(preset).Count == 0)
+                {
+                    return preset;
+                }
+            }
+
+            return Preset.Custom;
+        }
+
+        /// <summary>
+        /// Returns the access and report entries whose access value applying the preset would
+        /// change. Custom is not a valid argument.
+        /// </summary>
+        public List<TzSarInfo> GetDeviations(Preset preset)
+        {
+            List<TzSarInfo> deviations = new List<TzSarInfo>();
+
+            foreach (TzSarInfo sarInfo in GetAllEntries())
+            {
+                if (sarInfo.access != GetPresetAccess(preset, sarInfo))
+                {
+                    deviations.Add(sarInfo);
+                }
+            }
+
+            return deviations;
+        }
 
         /// <summary>
         /// Parses into a temporary SaR; an empty or unparseable string leaves that set at NONE
@@ -283,115 +341,68 @@
 
         public SaR SetAdminRights()
         {
-            foreach (TzSarInfo sarInfo in this.Items)
-            {
-                sarInfo.access = TzAccessMethod.ALLOWED;
-            }
-
-            foreach (TzSarInfo sarInfo in this.ReportItems)
-            {
-                sarInfo.access = TzAccessMethod.ALLOWED;
-            }
-
+            return ApplyPreset(Preset.Admin);
+        }
+
+        /// <summary>
+        /// SECURITY entries, backup and restore get NONE. Other simple entries keep NONE or become
+        /// ALLOWED. All others get SELECT, INSERT and UPDATE, without EXECUTE.
+        /// </summary>
+        public SaR SetPowerUserRights()
+        {
+            return ApplyPreset(Preset.PowerUser);
+        }
+
+        /// <summary>
+        /// SECURITY entries, backup and restore get NONE, as in the power-user preset, but simple
+        /// entries always become NONE and the rest get SELECT only.
+        /// </summary>
+        public SaR SetGuestRights()
+        {
+            return ApplyPreset(Preset.Guest);
+        }
+
+
+        private SaR ApplyPreset(Preset preset)
+        {
+            foreach (TzSarInfo sarInfo in GetAllEntries())
+            {
+                sarInfo.access = GetPresetAccess(preset, sarInfo);
+            }
 
             return this;
         }
 
         /// <summary>
-        /// SECURITY entries get NONE. Simple entries keep NONE or become ALLOWED. All others get
-        /// SELECT, INSERT and UPDATE, without EXECUTE.
-        /// </summary>
-        public SaR SetPowerUserRights()
-        {
-            foreach (TzSarInfo sarInfo in this.Items)
-            {
-                if (sarInfo.GroupAccessArea == TzGroupAccessArea.SECURITY)
-                {
-                    sarInfo.access = TzAccessMethod.NONE;
-                    continue;
-                }
-
-                if (sarInfo.IsSimple)
-                {
-                    sarInfo.access = (sarInfo.access == TzAccessMethod.NONE) ? TzAccessMethod.NONE : TzAccessMethod.ALLOWED;
-                    continue;
-                }
-
-                sarInfo.access = TzAccessMethod.SELECT | TzAccessMethod.INSERT | TzAccessMethod.UPDATE;
-            }
-
-            foreach (TzSarInfo sarInfo in this.ReportItems)
-            {
-                if (sarInfo.GroupAccessArea == TzGroupAccessArea.SECURITY)
-                {
-                    sarInfo.access = TzAccessMethod.NONE;
-                    continue;
-                }
-
-                if (sarInfo.IsSimple)
-                {
-                    sarInfo.access = (sarInfo.access == TzAccessMethod.NONE) ? TzAccessMethod.NONE : TzAccessMethod.ALLOWED;
-                    continue;
-                }
-
-                sarInfo.access = TzAccessMethod.SELECT | TzAccessMethod.INSERT | TzAccessMethod.UPDATE;
-            }
-
-            // Comes after the loops, so backup and restore end at NONE whatever the loops set.
-            this[TzAccessArea.DB_BACKUP].access = TzAccessMethod.NONE;
-            this[TzAccessArea.DB_RESTORE].access = TzAccessMethod.NONE;
-
-            return this;
-        }
-
-        /// <summary>
-        /// Same layout as the power-user preset, but simple entries always become NONE and the rest
-        /// get SELECT only.
-        /// </summary>
-        public SaR SetGuestRights()
-        {
-            foreach (TzSarInfo sarInfo in this.Items)
-            {
-                if (sarInfo.GroupAccessArea == TzGroupAccessArea.SECURITY)
-                {
-                    sarInfo.access = TzAccessMethod.NONE;
-                    continue;
-                }
-
-                if (sarInfo.IsSimple)
-                {
-                    sarInfo.access = TzAccessMethod.NONE;
-                    continue;
-                }
-
-                sarInfo.access = TzAccessMethod.SELECT;
-
-            }
-
-            foreach (TzSarInfo sarInfo in this.ReportItems)
-            {
-                if (sarInfo.GroupAccessArea == TzGroupAccessArea.SECURITY)
-                {
-                    sarInfo.access = TzAccessMethod.NONE;
-                    continue;
-                }
-
-                if (sarInfo.IsSimple)
-                {
-                    sarInfo.access = TzAccessMethod.NONE;
-                    continue;
-                }
-
-                sarInfo.access = TzAccessMethod.SELECT;
-
-            }
-
-            this[TzAccessArea.DB_BACKUP].access = TzAccessMethod.NONE;
-            this[TzAccessArea.DB_RESTORE].access = TzAccessMethod.NONE;
-
-            return this;
-        }
-
+        /// Returns the access value the preset gives to an entry, without storing it. For simple
+        /// entries the PowerUser result depends on the entry's current value.
+        /// </summary>
+        private TzAccessMethod GetPresetAccess(Preset preset, TzSarInfo sarInfo)
+        {
+            // These entries stay at NONE in every preset but Admin, whether they are simple or not.
+            bool adminOnly = sarInfo.GroupAccessArea == TzGroupAccessArea.SECURITY
+                || object.ReferenceEquals(sarInfo, this[TzAccessArea.DB_BACKUP])
+                || object.ReferenceEquals(sarInfo, this[TzAccessArea.DB_RESTORE]);
+
+            switch (preset)
+            {
+                case Preset.Admin:
+                    return TzAccessMethod.ALLOWED;
+
+                case Preset.PowerUser:
+                    if (adminOnly || (sarInfo.IsSimple && sarInfo.access == TzAccessMethod.NONE))
+                    {
+                        return TzAccessMethod.NONE;
+                    }
+                    return sarInfo.IsSimple ? TzAccessMethod.ALLOWED : (TzAccessMethod.SELECT | TzAccessMethod.INSERT | TzAccessMethod.UPDATE);
+
+                case Preset.Guest:
+                    return (adminOnly || sarInfo.IsSimple) ? TzAccessMethod.NONE : TzAccessMethod.SELECT;
+
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
 
         #region IEnumerable Member
 
